The team-buff popup only lists a buff when the player owns every hero it names. A player who is one hero short of a combination never learns from this popup that it exists, so it gives no hint about which hero to collect next. We want a setting on the popup for how many missing heroes a listed buff may have. Missing heroes should be visibly covered in the row, and incomplete buffs should come after complete ones, closest to completion first. With the setting left alone, the popup must list the same rows in the same order as today.

The popup decides what to list with a single yes or no question. InitTeamBuffList asks SearchForAllHeroTeamBuff about each table entry, and that method returns true only when Count equals uidxCount, meaning every positive hero id it checks is owned. Anything short of that gives false and no row. The method already holds both numbers, so it knows how far short the player is, but it discards that on return.

The row code also has the makings of a missing-hero display that never takes effect. Each slot's "hide" overlay is switched off as the slot is filled, and afterwards a pass over the owned heroes switches the same overlays off again. Since nothing in between turns one on, that second pass has no visible result. This is harmless while only complete buffs are listed, but once incomplete rows are allowed, the player has to see which hero is absent, and this overlay is the obvious place to show it.

I want the search to return the number of missing heroes, and the list to compare that number with a public field, MaxMissingHeroes. At its default of 0 the comparison is the old equality in another form: uidxCount minus Count is 0 exactly when the two are equal. I prefer a number to an on/off switch because showing every unowned combination could bury the useful ones, whereas an allowance of 1 picks out the near misses. The field is a 0 to 5 slider in the inspector, since a buff has five slots and a negative value would empty the list. No caller has to pass anything new.

Take an entry with slots {101, 102, 103, -1, -1} and a player who owns 101 and 102. Today uidxCount is 3 and Count is 2, so the search returns false and there is no row. With the new search the result is 1. At the default, 1 is not within 0 and the row stays out. With MaxMissingHeroes at 1 the row appears, slots 1 and 2 are clear and slot 3 is covered. If the player also owns 103, the result is 0 and the row is listed under either setting.

Order needs care because rows sort by name. Today the name is a group digit and the uidx, with group 2 for a uidx below 2000000 and group 1 otherwise. If incomplete rows kept those digits, they would be mixed in with buffs the player can use now. So an incomplete row takes 2 plus its missing count as its group, which gives 3 for one missing hero and at most 7 for five. It stays a single digit, so alphabetic order is still numeric order. With uidx 2000005, the complete row is "1_2000005" as before, and the same buff one hero short is "3_2000005".

Those names are also read back: the auto-equip handler strips the 1 and 2 prefixes to recover the uidx, and it would not understand a 3. That is only safe if an incomplete row never gets a working button. The row setup probably already gives a disabled button to any buff with an unowned hero, a case that complete rows with only positive ids would not reach. I still have to check that before relying on it. Teaching the handler about more prefixes would only be needed if such rows became clickable.

For the overlay, I turn it on for every positive id and let the existing ownership pass clear it. Slots with 0 show the "00_none" icon and name no particular hero, so they stay uncovered. The pass currently breaks after the first slot matching an owned hero. That did not matter when every overlay was already off, but now, if a buff named the same id twice, the second slot would stay covered despite the hero being owned. I therefore let the pass clear every matching slot.

The search checks only the first uidxCount entries, so it relies on positive ids coming before 0 and -1. I keep that expectation, because the ownership pass depends on a similar layout and this feature is no reason to change how the table is read. An entry with no positive ids still gives 0 missing and is still accepted. An unowned hero's icon and grade come from the hero table by id, so each id in the buff table presumably needs an entry there. That is worth confirming in the data before raising the setting.

Several comments state the old rule as fact: the opening description, the list summary, the note on row names and the summaries of both search methods. They have to follow the new behaviour, including the remark that table row names start with 1 or 2.

A test should first pin the default: the same entries, names and order as now, with no overlay on any listed slot. Then, with an allowance of 1, it should check that the {101, 102, 103, -1, -1} buff appears after all complete rows with only slot 3 covered, and that a buff two heroes short stays out. Raising the allowance to 2 should add that one under group 4, below the one-short rows. A buff repeating an owned id should show both slots clear.

@@ -1,7 +1,8 @@
 /*
  * Builds the team-buff popup list. After Init receives the popup, the current five-slot lineup and
  * a callback, it adds one grid row for the buff that lineup already triggers, then one row for
- * each buff table entry whose listed heroes the player owns. Each buff lists up to five slots (c1
+ * each buff table entry whose listed heroes the player owns, or is short of by no more than
+ * MaxMissingHeroes. Each buff lists up to five slots (c1
  * to c5), and each slot is shown as a hero icon, a grade-coloured background and a Synastry icon.
  * Ownership comes from the UI controller's hero list, which Awake must find before Init runs.
  * Pressing a row's auto-equip button fills the controller's companion array with the strongest
@@ -25,6 +26,13 @@
 
     public UIScrollView TeamBuffScrollView;
     public UIGrid TeamBuffGrid;
+
+    /// <summary>
+    /// How many listed heroes the player may lack for a buff to still get a row. 0 lists only the
+    /// buffs whose heroes are all owned; 1 also lists those that are one hero short.
+    /// </summary>
+    [Range(0, 5)]
+    public int MaxMissingHeroes = 0;
 
 	/// <summary>
 	/// Row prefab loaded once in Awake and cloned for the current-buff row and for every listed
@@ -78,7 +86,7 @@
     }
     /// <summary>
     /// Adds the first grid row. It is named "0_CurrentBuff" so that alphabetic grid sorting keeps
-    /// it above the table rows, whose names start with 1 or 2.
+    /// it above the table rows, whose names start with 1 or a higher digit.
     /// </summary>
     void InitCurrentTeamBuff()
     {
@@ -195,8 +203,9 @@
     }
 
     /// <summary>
-    /// Walks the whole buff table and adds a row for each entry that SearchForAllHeroTeamBuff
-    /// accepts. An entry with any unowned positive hero id gets no row.
+    /// Walks the whole buff table and adds a row for each entry that lacks no more than
+    /// MaxMissingHeroes of its positive hero ids. Unowned heroes keep their slot's "hide" overlay,
+    /// and incomplete rows sort after the complete ones.
     /// </summary>
     void InitTeamBuffList()
     {
@@ -207,14 +216,23 @@
         {
             _info = TableManagerCS.instance.TeamBuffTable.uniqueBuffList[i];
 
-            if(SearchForAllHeroTeamBuff(_info))
+            int missingCount = SearchForMissingHeroCount(_info);
+
+            if(missingCount <= MaxMissingHeroes)
             {
                 ItemObject = NGUITools.AddChild(TeamBuffGrid.gameObject, tTeamBuffListItem).transform;               
-                // Rows are named "<group>_<uidx>", where group is 2 when uidx is below 2000000 and
-                // 1 otherwise. For example, uidx 2000005 gives "1_2000005" and uidx 1000003 gives
-                // "2_1000003", so alphabetic sorting puts group-1 rows first. The auto-equip
-                // handler strips these prefixes to recover uidx.
-                ItemObject.name = string.Format("{0}_{1}", _info.uidx < 2000000 ? 2 : 1, _info.uidx);
+                // Rows are named "<group>_<uidx>". For a complete row, group is 2 when uidx is
+                // below 2000000 and 1 otherwise. For example, uidx 2000005 gives "1_2000005" and
+                // uidx 1000003 gives "2_1000003", so alphabetic sorting puts group-1 rows first.
+                // The auto-equip handler strips these two prefixes to recover uidx.
+                // An incomplete row uses 2 plus its missing count (3 to 7), so it sorts after every
+                // complete row, with the fewest missing heroes first.
+                int sortGroup = _info.uidx < 2000000 ? 2 : 1;
+                if (missingCount > 0)
+                {
+                    sortGroup = 2 + missingCount;
+                }
+                ItemObject.name = string.Format("{0}_{1}", sortGroup, _info.uidx);
                 ItemObject.FindChild("buffName").GetComponent<UILabel>().text = _info.setname;
                 ItemObject.FindChild("default/att/Label").GetComponent<UILabel>().text = SSLocalization.Format("TeamBuff", 46, _info.IncRateAtkPow);
                 ItemObject.FindChild("default/def/Label").GetComponent<UILabel>().text = SSLocalization.Format("TeamBuff", 46, _info.IncRateDefPow);
@@ -233,13 +251,14 @@
                 HeroBases HeroBase = null;
 
                 Transform HeroObject = null;
-                // Uses the same slot handling as the current-buff row; index ends as the count of
-                // positive and 0 slots.
+                // Uses the same slot handling as the current-buff row, except that hero slots start
+                // covered; index ends as the count of positive and 0 slots.
                 for (int j = 0; j < HeroList.Count; j++)
                 {
                     HeroObject = ItemObject.FindChild(string.Format("hero/{0}", j + 1));
 
-                    HeroObject.FindChild("hide").gameObject.SetActive(false);
+                    // The ownership pass below uncovers the heroes the player has.
+                    HeroObject.FindChild("hide").gameObject.SetActive(HeroList[j] > 0);
                     //영웅
                     if (HeroList[j] > 0)
                     {
@@ -274,15 +293,14 @@
                 //가지고 있는 영웅만 보이게 처리
                 for(int y = 0; y < _uiController.GetHeroList.heroes.Count; y++)
                 {
-                    // For each owned hero, the first slot among slots 1 to index with the same id
-                    // gets its overlay turned off. Only those leading slots are checked, so this
-                    // relies on -1 slots coming after the others.
+                    // For each owned hero, every slot among slots 1 to index with the same id gets
+                    // its overlay turned off. Only those leading slots are checked, so this relies
+                    // on -1 slots coming after the others.
                     for(int z = 0; z < index; z++)
                     {
                         if(_uiController.GetHeroList.heroes[y].idx == HeroList[z])
                         {
                             ItemObject.FindChild(string.Format("hero/{0}/hide", z + 1)).gameObject.SetActive(false);
-                            break;
                         }                        
                     }
                 }
@@ -460,11 +478,12 @@
         SelectCloseBtn();
     }
     /// <summary>
-    /// True when every positive id among c1 to c5 is among the player's owned heroes. Only the
-    /// first uidxCount entries are checked, so positive ids must come first: {101, 102, 0, -1, -1}
-    /// counts 2 and checks 101 and 102. An entry with no positive ids gives 0 == 0 and is accepted.
-    /// </summary>
-    bool SearchForAllHeroTeamBuff(TeamBuffInfo _info)
+    /// Returns how many positive ids among c1 to c5 the player does not own. Only the first
+    /// uidxCount entries are checked, so positive ids must come first: {101, 102, 0, -1, -1}
+    /// checks 101 and 102, and gives 1 when only 101 is owned. An entry with no positive ids
+    /// gives 0.
+    /// </summary>
+    int SearchForMissingHeroCount(TeamBuffInfo _info)
     {
         int Count = 0;
         List<int> Heros = new List<int>();
@@ -498,16 +517,12 @@
             }
         }
 
-        if(Count == uidxCount)
-        {
-            return true;
-        }
-
-        return false;
-    }
-    /// <summary>
-    /// Runs the same test as SearchForAllHeroTeamBuff, but against the lineup passed to Init rather
-    /// than the owned heroes. Null lineup entries and entries with idx 0 are skipped.
+        return uidxCount - Count;
+    }
+    /// <summary>
+    /// Counts like SearchForMissingHeroCount, but against the lineup passed to Init rather than the
+    /// owned heroes, and is true only when no positive id is missing. Null lineup entries and
+    /// entries with idx 0 are skipped.
     /// </summary>
     bool SearchForHeroTeamBuff(TeamBuffInfo _info)
     {
